The Save, Add, Delete and Refresh buttons on the asset form each carry their own copy of the same wait-cursor handling: show the busy cursor, do the work, put the default cursor back even on failure. Four copies mean that any change to how the form signals it is busy has to be repeated four times, and a missed one could leave a stuck cursor. State that rule once in the form and have all four buttons follow it. Users must notice nothing: availability checks, ordering, focus behaviour and error propagation stay as they are.

The four click handlers for Save, Add, Delete and Refresh share one shape. Each asks its command whether it can execute, and if so enters a try block, sets the form's Cursor to Cursors.WaitCursor, runs the command with the form as argument, and sets the Cursor to Cursors.Default in a finally block. The only real differences are which command is run and, for Add, one extra step before it runs. Everything else is scaffolding that hides a single meaningful line in each handler.

The repetition is a weakness because the finally block is the part that matters most and the part easiest to lose. If someone adjusts one handler and drops or reorders the restoring line, that button alone leaves the form with a busy cursor after an error, and nothing in the other three handlers points to the mistake. The comments show the same strain: Save and Delete both explain that the cursor comes back when the command throws, so the explanation is duplicated along with the code.

I want one private method on the form that takes a piece of work, sets the wait cursor, runs the work, and restores the default cursor in finally. I call it RunWithWaitCursor. Each handler keeps its own CanExecute check and passes the work as a lambda. Save, Delete and Refresh then come down to one call inside the check, and Add passes a short block with its two steps.

I considered a method that takes the command itself and does the CanExecute check as well, which would shrink the handlers further. Add argues against it: it moves focus to the name box after the cursor is set and before the command runs, so such a method would need an additional hook for one caller. Leaving the check in the handler also keeps the guard visible where the click arrives. Passing the work as a delegate avoids tying the helper to the commands' type, since all it has to know is that there is something to run.

For the parameter I use MethodInvoker, the parameterless void delegate that Windows Forms provides. It fits a helper whose whole job is a form's cursor, and it needs no new import, because Cursor and Cursors come from the same namespace. A disposable cursor scope used through a using statement would also work, but it means a whole extra type for something that a short method expresses just as clearly.

Order is the detail to be careful about. In Add, the wait cursor is set first, then txtName receives focus, then AddCommand executes, all inside the try. If I moved the Focus call out in front of the helper, focus events would run before the cursor changes, and a failure there would fall outside the protected region. Keeping both statements inside the lambda preserves the sequence exactly, and the comment explaining why focus moves first stays next to the call it describes.

Take a click on Save where CanExecute returns true and Execute throws an InvalidOperationException. Today the Cursor goes to WaitCursor, the exception leaves Execute, finally sets the Cursor to Default, and the exception continues out of btnSave_Click. With the helper, the Cursor goes to WaitCursor, the lambda throws the same exception, the helper's finally sets Default, and the exception passes through the helper and out of btnSave_Click. There is no catch in either version, so the type and message are untouched; only the stack trace gains the helper and lambda frames.

Now take a click on Delete where CanExecute returns false. Today the body of the if is skipped, so neither the cursor nor the command is touched. The check remains in front of the helper call, so the same click still does nothing. I also keep Cursors.Default as the value that is restored instead of remembering the previous cursor. Remembering it might look tidier, but it would give a different result whenever the form had some other cursor beforehand, and this work should not alter behaviour.

A few comments need to follow the code. The one in Save mentions a finally block that no longer sits in that handler, so it keeps only the part about skipping Execute. The one in Delete is entirely about cursor handling, which the helper's own summary now explains, so it goes. The remark in Refresh about following Save's check and cursor handling is still accurate and can stay.

No caller should be affected, as the helper is private and the handlers keep their signatures. Other code works with this form through its ViewModel and its controls, which I leave alone. A test worth having would click Save with a command that throws, then assert that the exception surfaces and that the form's Cursor equals Cursors.Default. A second could record the Cursor while AddCommand executes and expect WaitCursor, which would pin down the setup half of the rule as well as the cleanup.

@@ -286,19 +286,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Skipping Execute when CanExecute is false leaves the form unchanged. The finally
-            // block restores the default cursor even if saving throws.
+            // Skipping Execute when CanExecute is false leaves the form unchanged.
             if (this.ViewModel.SaveCommand.CanExecute(this))
             {
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    this.ViewModel.SaveCommand.Execute(this);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                this.RunWithWaitCursor(() => this.ViewModel.SaveCommand.Execute(this));
             }
         }
 
@@ -315,18 +306,13 @@
         {
             if (this.ViewModel.AddCommand.CanExecute(this))
             {
-                try
+                this.RunWithWaitCursor(() =>
                 {
-                    this.Cursor = Cursors.WaitCursor;
                     // Focus moves to the name box before the command runs, so the new asset's name
                     // can be typed straight away.
                     this.txtName.Focus();
                     this.ViewModel.AddCommand.Execute(this);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
@@ -334,17 +320,7 @@
         {
             if (this.ViewModel.DeleteCommand.CanExecute(this))
             {
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Deleting runs under the wait cursor. The cursor is restored in finally
-                    // whether or not the command throws.
-                    this.ViewModel.DeleteCommand.Execute(this);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                this.RunWithWaitCursor(() => this.ViewModel.DeleteCommand.Execute(this));
             }
         }
 
@@ -352,16 +328,8 @@
         {
             if (this.ViewModel.RefreshCommand.CanExecute(this))
             {
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Refresh follows the same CanExecute check and cursor handling as Save.
-                    this.ViewModel.RefreshCommand.Execute(this);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                // Refresh follows the same CanExecute check and cursor handling as Save.
+                this.RunWithWaitCursor(() => this.ViewModel.RefreshCommand.Execute(this));
             }
         }
 
@@ -383,6 +351,23 @@
         }
 
         /// <summary>
+        /// Runs the work of a button click under the wait cursor. The default cursor is restored
+        /// even if the work throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                work();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// The title of the View.
         /// </summary>
         private string _title;
